The tests for MIDI output judge a written file only by loading it again with the library's own reader. If reader and writer share the same misunderstanding of the file format, every round trip passes while other programs reject the file. Written files should also be held to the Standard MIDI File rules independently of the library: header fields, chunk lengths, track count, event times and end-of-track. Cover deltas from one to four bytes long and an SMPTE division too, and hold the hand-counted sample data to the same rules. Existing checks must stay.

The tests that write a file all close the loop the same way: they call MidiFileWrite, open the result with MidiFile and compare the flattened events with the expected strings. That proves the two halves of the library agree with each other. It does not prove that either of them agrees with the file format, which is what matters once another program opens the output.

A shared mistake slips through easily. Take a delta of 128 ticks, which the format stores as 81 00. Suppose the writer put the low group first and produced 80 01, and the reader undid it in the same order. The reader would get 128 back and a round trip would be green. Read by the format's rule, 80 01 is 0 shifted left by seven bits plus 1, so 1 tick, and every later event in that track would be 127 ticks early.

So I want a second opinion that uses no library code at all. Decode takes the bytes of a whole file and returns one array of strings per track, in the same "tick:hex" form that Events already produces. Keeping that form means the existing expected arrays serve both views, and a failure prints in a notation the tests already use.

The obvious alternative is comparing written bytes with a golden byte array. I reject it as the general check because the format leaves a writer some freedom: it may use running status or repeat the status byte, and both are correct. A byte comparison would forbid one of them for no reason. Decoding accepts both and still fails on anything that means something different. For the header there is no such freedom, so there I do compare bytes directly.

Decode checks the framing first. The file must open with MThd, carry a header length of 6, and then consist of nothing but MTrk chunks up to the last byte. Each chunk length must lie between 4, the size of a bare end-of-track event with its delta, and the number of bytes that remain. At the end the number of chunks must equal the count in the header. Unknown chunk types are legal in general, but neither these samples nor the writer's output has a reason to contain them, so treating one as a failure is right here.

Inside a track, a byte of 0x80 or more is a new status and a smaller one is data under the running status. Program change and channel pressure take one data byte, the other channel messages two. Meta events have a type byte before their length, SysEx events only the length. Both cancel running status, so I reset the status to 0 after them, and a data byte that follows directly fails the assertion instead of being misread.

One C# detail deserves care. Writing pos += ReadVariableLength(body, ref pos) would read the old pos before the call advances it and then overwrite the advance. The length therefore goes into a local first. The delta has no such problem, because it is summed into ticks, a different variable.

End-of-track needs a decision. The library places it one tick after the last event, and I do not know from these tests which delta the writer stores for it; 0 and 1 are both legal. Decode therefore insists that the track ends with FF2F00 and that it occurs only once, and then leaves it out of the result. The comparisons use the expected arrays without their last entry. The exact library tick stays pinned by the existing Events assertions, which I leave alone.

A checker that accepts everything would be worthless, so TestMidi goes through it first and must give Track0 and Track1. The same test also breaks the sample on purpose. The first track's length sits in the low byte at offset 21 and is 27. With 26 the body stops after FF 2F and the missing length byte throws; with 28 the M of the next tag is taken for a delta and nothing follows it. Both must fail. This also guards the hand-counted lengths, which matter beyond this class, since the sequence tests use TestMidi and WriteTemp as well. Both keep their names and results.

The sample in the pitch-pairing test gets the same treatment, with its four events expected at ticks 0, 0, 48 and 96. If a length or delta there were miscounted, the failure would now point at the sample and not at the pairing logic. The sixteen-track sample is decoded too, and then written back out, because a track count above 9 has so far been read but never written in that test. All sixteen written tracks must contain nothing besides end-of-track.

For the round trip, the first 14 bytes of the output must equal those of TestMidi: tag, length, format, track count and division are all fixed by the source file. For the track built with Insert, I compare only format and track count, 0000 and 0001, since that test never sets a tick value and I do not want to pin a default by accident. Its four events must decode to the expected list as well.

Long deltas deserve their own test, since a writer that is right for two bytes can still be wrong for three. I place events so that the gaps are 127, 128, 16383, 16384, 2097151 and 2097152, which are the last value of each length and the first of the next. That gives absolute ticks 127, 255, 16638, 33022, 2130173 and 4227325. Under Decode the second gap must come from 81 00 and land on 255; the faulty 80 01 from above would land on 128 and fail. The same list is also checked on the track itself and after reading the file back.

The SMPTE case so far stops at GetMidiChunkBodyByteArray, so nothing shows that the division survives into a file. A small test writes one track with a rate of 25 and expects format 0, one track and E700 in bytes 8 to 13. It still has to be checked that the writer satisfies all of this when the tests run; if one fails, it is a finding about the writer, and the assertion should not be softened to suit it.

The library itself is untouched, and so are the signatures of the existing helpers. The one import needed is System.Buffers.Binary for the big-endian reads. The opening comment claims that reading back is how the output is checked, which would be only half true, so it now names Decode and the reason for it.

@@ -2,9 +2,12 @@
  * Checks the MIDI reader, writer and track editing against small hand-built files written to the
  * temp folder. Events flattens a track's linked event chain into "tick:hex" strings, so whole
  * tracks compare as arrays. TestMidi, with its expected Track0 and Track1 lists, is shared by the
- * reading, round-trip and bad-header tests. The round-trip and Insert tests write with
+ * reading, round-trip and bad-header tests. The round-trip, Insert and long-delta tests write with
  * MidiFileWrite and parse the output again, so the same expected strings check both directions.
+ * Everything written also goes through Decode, which knows the file format but uses no library
+ * code, so a mistake that reader and writer share does not cancel itself out.
  */
+using System.Buffers.Binary;
 using System.IO;
 using Sytazo.Windows.MidiCore;
 
@@ -61,6 +64,99 @@
         return list.ToArray();
     }
 
+    /// <summary>
+    /// Reads a whole file by the Standard MIDI File rules alone and returns each track in the form
+    /// Events uses. End-of-track is checked but left out, because its delta is the writer's choice.
+    /// </summary>
+    private static string[][] Decode(byte[] bytes)
+    {
+        Assert.True(bytes.AsSpan(0, 4).SequenceEqual("MThd"u8), "no MThd tag");
+        Assert.Equal(6, BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(4)));
+        int trackSum = BinaryPrimitives.ReadUInt16BigEndian(bytes.AsSpan(10));
+
+        var tracks = new List<string[]>();
+        var pos = 14;
+        while (pos < bytes.Length)
+        {
+            Assert.True(bytes.AsSpan(pos, 4).SequenceEqual("MTrk"u8), $"no MTrk tag at offset {pos}");
+            var length = BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(pos + 4));
+            pos += 8;
+            Assert.InRange(length, 4, bytes.Length - pos);
+            tracks.Add(DecodeTrack(bytes.AsSpan(pos, length)));
+            pos += length;
+        }
+
+        Assert.Equal(trackSum, tracks.Count);
+        return tracks.ToArray();
+    }
+
+    private static int ReadVariableLength(ReadOnlySpan<byte> body, ref int pos)
+    {
+        var value = 0;
+        for (var count = 1; ; count++)
+        {
+            Assert.True(count <= 4, "variable-length number of more than four bytes");
+            var b = body[pos++];
+            value = (value << 7) | (b & 0x7F);
+            if (b < 0x80)
+                return value;
+        }
+    }
+
+    private static string[] DecodeTrack(ReadOnlySpan<byte> body)
+    {
+        var list = new List<string>();
+        var pos = 0;
+        var ticks = 0;
+        byte status = 0;
+        while (pos < body.Length)
+        {
+            ticks += ReadVariableLength(body, ref pos);
+            if (body[pos] >= 0x80)
+                status = body[pos++];
+            Assert.True(status >= 0x80, $"data byte without a status at track offset {pos}");
+
+            var start = pos;
+            if (status >= 0xF0)
+            {
+                // Only a meta event has a type byte in front of its length.
+                if (status == 0xFF)
+                    pos++;
+                var length = ReadVariableLength(body, ref pos);
+                pos += length;
+            }
+            else
+                pos += (status & 0xF0) is 0xC0 or 0xD0 ? 1 : 2;
+            list.Add($"{ticks}:{status:X2}{Convert.ToHexString(body[start..pos])}");
+
+            // Meta and SysEx events cancel running status.
+            if (status >= 0xF0)
+                status = 0;
+        }
+
+        Assert.EndsWith(":FF2F00", list[^1]);
+        Assert.Single(list, e => e.EndsWith(":FF2F00", StringComparison.Ordinal));
+        return list.SkipLast(1).ToArray();
+    }
+
+    [Fact]
+    public void TestMidiFollowsTheFileFormat()
+    {
+        var tracks = Decode(TestMidi);
+        Assert.Equal(2, tracks.Length);
+        Assert.Equal(Track0[..^1], tracks[0]);
+        Assert.Equal(Track1[..^1], tracks[1]);
+
+        // Offset 21 is the low byte of the first track's length, 27. One less cuts end-of-track
+        // short, one more takes in the first letter of the next tag.
+        byte[] shortTrack = [.. TestMidi];
+        shortTrack[21] = 26;
+        byte[] longTrack = [.. TestMidi];
+        longTrack[21] = 28;
+        Assert.ThrowsAny<Exception>(() => Decode(shortTrack));
+        Assert.ThrowsAny<Exception>(() => Decode(longTrack));
+    }
+
     [Fact]
     public void ReadsHeaderTracksAndNotes()
     {
@@ -96,6 +192,8 @@
             0x00, 0xFF, 0x2F, 0x00,
         ];
 
+        Assert.Equal(["0:903C64", "0:904064", "48:804040", "96:803C40"], Assert.Single(Decode(bytes)));
+
         // Note 64 starts together with note 60 but is released first, after delta 0x30 = 48, so
         // the durations 96 and 48 hold only if each note-off is paired by pitch rather than with
         // the oldest open note.
@@ -117,6 +215,13 @@
 
         Assert.Equal(16, file.MidiHeaderChunkInfo.MidiTrackSum);
         Assert.Equal(16, file.MidiTrackChunkList.Count);
+        Assert.Equal(16, Decode(bytes).Length);
+
+        var path = WriteTemp([]);
+        Assert.True(new MidiFileWrite(path, file.MidiHeaderChunkInfo, file.MidiTrackChunkList).WriteToFile());
+        var written = Decode(File.ReadAllBytes(path));
+        Assert.Equal(16, written.Length);
+        Assert.All(written, t => Assert.Empty(t));
     }
 
     [Fact]
@@ -127,6 +232,14 @@
         var path = Path.Combine(Path.GetTempPath(), $"midi-{Guid.NewGuid():N}", "out.mid");
 
         Assert.True(new MidiFileWrite(path, file.MidiHeaderChunkInfo, file.MidiTrackChunkList).WriteToFile());
+
+        // The 14 header bytes leave a writer no choice, so they must match the source exactly.
+        var written = File.ReadAllBytes(path);
+        Assert.Equal(Convert.ToHexString(TestMidi[..14]), Convert.ToHexString(written[..14]));
+        var tracks = Decode(written);
+        Assert.Equal(2, tracks.Length);
+        Assert.Equal(Track0[..^1], tracks[0]);
+        Assert.Equal(Track1[..^1], tracks[1]);
 
         var again = new MidiFile(path);
         Assert.Equal(Track0, Events(again.MidiTrackChunkList[0]));
@@ -149,6 +262,10 @@
         var header = new MidiFileHeaderChunk { MidiFomat = MidiFormatType.SingleTrackChunk, MidiTrackSum = 1 };
         var path = WriteTemp([]);
         Assert.True(new MidiFileWrite(path, header, [track]).WriteToFile());
+        // Format 0 and a track count of 1 follow the header length.
+        var written = File.ReadAllBytes(path);
+        Assert.Equal("00000001", Convert.ToHexString(written[8..12]));
+        Assert.Equal(expected[..^1], Assert.Single(Decode(written)));
         Assert.Equal(expected, Events(new MidiFile(path).MidiTrackChunkList.Single()));
 
         track.Clear();
@@ -157,6 +274,32 @@
         Assert.Equal(1, track.MidiEventSum);
         track.Insert(new MidiNoteMessage(MidiNoteCommandType.ProgramChange, 0, 5), 0);
         Assert.Equal(["0:C005", "1:FF2F00"], Events(track));
+    }
+
+    [Fact]
+    public void WritesDeltasOfOneToFourBytes()
+    {
+        // The gaps are 127, 128, 16383, 16384, 2097151 and 2097152: the largest delta of one, two
+        // and three bytes, each followed by the smallest that needs a byte more.
+        var track = new MidiTrackChunk();
+        track.Insert(new MidiNoteMessage(MidiNoteCommandType.NoteOn, 0, 60, 100), 127);
+        track.Insert(new MidiNoteMessage(MidiNoteCommandType.NoteOff, 0, 60), 255);
+        track.Insert(new MidiNoteMessage(MidiNoteCommandType.NoteOn, 0, 62, 100), 16638);
+        track.Insert(new MidiNoteMessage(MidiNoteCommandType.NoteOff, 0, 62), 33022);
+        track.Insert(new MidiNoteMessage(MidiNoteCommandType.NoteOn, 0, 64, 100), 2130173);
+        track.Insert(new MidiNoteMessage(MidiNoteCommandType.NoteOff, 0, 64), 4227325);
+        string[] expected =
+        [
+            "127:903C64", "255:803C00", "16638:903E64", "33022:803E00", "2130173:904064", "4227325:804000",
+            "4227326:FF2F00",
+        ];
+        Assert.Equal(expected, Events(track));
+
+        var header = new MidiFileHeaderChunk { MidiFomat = MidiFormatType.SingleTrackChunk, MidiTrackSum = 1 };
+        var path = WriteTemp([]);
+        Assert.True(new MidiFileWrite(path, header, [track]).WriteToFile());
+        Assert.Equal(expected[..^1], Assert.Single(Decode(File.ReadAllBytes(path))));
+        Assert.Equal(expected, Events(new MidiFile(path).MidiTrackChunkList.Single()));
     }
 
     [Fact]
@@ -187,4 +330,21 @@
         // byte is 0xE7, with the low byte left at 0.
         Assert.Equal("0000000600000000E700", Convert.ToHexString(header.GetMidiChunkBodyByteArray()));
     }
+
+    [Fact]
+    public void WritesAnSmpteDivision()
+    {
+        var track = new MidiTrackChunk();
+        track.Insert(new MidiNoteMessage(MidiNoteCommandType.ProgramChange, 0, 5), 0);
+        var header = new MidiFileHeaderChunk { MidiFomat = MidiFormatType.SingleTrackChunk, MidiTrackSum = 1 };
+        header.SetSmpteDeltaTime(25);
+
+        var path = WriteTemp([]);
+        Assert.True(new MidiFileWrite(path, header, [track]).WriteToFile());
+
+        // Format 0, one track, then the division with -25 in its high byte.
+        var written = File.ReadAllBytes(path);
+        Assert.Equal("00000001E700", Convert.ToHexString(written[8..14]));
+        Assert.Equal(["0:C005"], Assert.Single(Decode(written)));
+    }
 }
